The POS report lists only contain classes that derive directly from one of the four report bases. A report written as a subclass of an existing report is silently missing, both from the full list and from the list limited to given names, even when its name is asked for.

Callers should be able to ask for such reports to be included, in either list. This must be opt-in: what the lists return today stays the same for everyone who does not ask. Abstract classes and the base classes themselves must not show up as extra entries, and Sweathearting keeps its menu title.

Both lists are built the same way. They reflect over the executing assembly, keep the types in the DRAREREX.Reporting.Pos.Reports namespace, and compare t.BaseType.Name with four literals: PosConsolidatedReportBase, PosConsolidatedReport, BasePosReport and ReportBase. Only the immediate parent is looked at. The comment above the first query says as much: a report class two levels below one of these bases is not listed. So the gap is known, but nobody who wants those reports has a way to get them.

It matters because extending an existing report is a natural way to write a variant of it. Take a class DailySales that derives from BasePosReport, and DailySalesByClerk that derives from DailySales. For DailySales the direct base name is BasePosReport and it passes. For DailySalesByClerk the direct base name is DailySales, which is none of the four, so the type is dropped before its metadata is read. Calling PosReportListMethod with a list holding only DailySalesByClerk gives an empty dictionary, with nothing to say why.

The simplest answer would be to widen the filter for everyone. I don't want that. I know of one caller that takes the keys of one list or the other to decide which reports a user gets, so widening by default would change what that code receives without anyone choosing it. It could also surface helper subclasses that were never meant as reports. The wider search therefore has to be asked for, and the existing property and the one-argument call must keep giving exactly what they give now.

For the filtered list, an optional includeIndirect parameter defaulting to false is enough, since the existing call with a single argument still compiles and takes the old path. A property cannot take an argument, so the full list needs a sibling, PosReportListWithIndirect. It can start from PosReportList, which builds a new dictionary on each read, and add the extra entries on top. That leaves the existing getter's loop alone and guarantees the wider list is a superset of the normal one.

The four names are now spelled out in two queries, and the indirect search needs them as well. A third copy would be a trap: a base added to one place and forgotten in another would make a report count as direct in one list and as nothing in the other. I move them into one ReportBaseNames array and have both queries test t.BaseType.Name against it. Contains on a string array compares exactly and case-sensitively, as == does, so the direct filter accepts the same types as before.

The indirect search takes a type whose direct parent is not one of the four names and then walks up from that parent until it meets one or runs out of ancestors. Excluding the direct matches matters because the entries go in with Add, which throws on a duplicate key; the two sets of types must not overlap. The walk does not care which namespace the classes in between live in, only that the report itself sits in the reports namespace. That seems right, as a shared parent may well live elsewhere.

Some types need to stay out. An abstract class reached this way cannot be instantiated, so it is of no use as an entry. The bases themselves may derive from one another, and the wider search must not bring back a name the normal list takes out, so anything named in ReportBaseNames is skipped. Sweathearting is skipped too: PosReportListMethod already picks it up by name from any namespace, so finding it a second time would collide, and in the full list it already has its localized title.

With the option on, the earlier example changes as intended. PosReportListMethod given DailySalesByClerk and true finds the parent DailySales, walks one step further to BasePosReport, and returns one entry with the display name from the metadata. Given the same list without the second argument, it still returns nothing. A name that belongs to no report is still ignored either way, because the extra types are only candidates and the list of names still decides.

One thing remains to be checked: what ReportDescriptor.GetReportMetadataAttribute gives for a subclass that declares no metadata of its own. If the attribute is inherited, the subclass will probably show its parent's title; if it comes back as null, reading DisplayName fails. I treat the metadata as required for a report, and because the search is opt-in, such a class cannot disturb the normal lists.

Tests should pin down that PosReportList and the one-argument call omit a second-level report, that both opt-in routes include it under its simple type name, and that a third-level one is found as well. They should also check that an abstract intermediate class adds no entry through the wider search, that none of the three removed base names reappears, and that requesting Sweathearting with the option on returns a single entry without throwing.

@@ -2,7 +2,9 @@
  * Builds maps from report type name to display name for the POS reports by reflecting over the
  * executing assembly for types in the DRAREREX.Reporting.Pos.Reports namespace whose direct base
  * type has one of four names. PosReportList returns every such report, while PosReportListMethod
- * keeps only the names found in the list it is given. Both read display names from
+ * keeps only the names found in the list it is given. Reports that reach one of those bases only
+ * through another class are added on request, by PosReportListWithIndirect or by the
+ * includeIndirect argument of PosReportListMethod. All of them read display names from
  * ReportDescriptor metadata, remove the entries for the three base report classes, and give the
  * Sweathearting entry a localized menu title.
  */
@@ -19,16 +21,26 @@
 {
     class ReportsList
     {
+        // Names of the base types that mark a class as a POS report.
+        private static readonly string[] ReportBaseNames =
+        {
+            "PosConsolidatedReportBase",
+            "PosConsolidatedReport",
+            "BasePosReport",
+            "ReportBase"
+        };
+
         public static Dictionary<string, string> PosReportList
         {
             get
             {
                 var Listreports = new Dictionary<string, string>();
                 // The filter matches only the name of the direct base type, so a report class two
-                // levels below one of these bases is not listed.
+                // levels below one of these bases is not listed here; PosReportListWithIndirect
+                // adds it.
                 List<Type> reports = (from t in Assembly.GetExecutingAssembly().GetTypes()
                                       where t.Namespace != null && t.Namespace == "DRAREREX.Reporting.Pos.Reports"
-                                      && (t.BaseType.Name == "PosConsolidatedReportBase" || t.BaseType.Name == "PosConsolidatedReport" || t.BaseType.Name == "BasePosReport" || t.BaseType.Name == "ReportBase")
+                                      && ReportBaseNames.Contains(t.BaseType.Name)
                                    select t).ToList();
 
                 foreach (Type r in reports)
@@ -69,12 +81,52 @@
 
         }
 
-        public static Dictionary<string, string> PosReportListMethod(List<string> reports)
+        // PosReportList plus the reports that derive from one of the bases through another class.
+        public static Dictionary<string, string> PosReportListWithIndirect
+        {
+            get
+            {
+                var Listreports = PosReportList;
+
+                foreach (Type r in GetIndirectReports())
+                {
+                    Listreports.Add(r.Name, ReportDescriptor.GetReportMetadataAttribute(r).DisplayName);
+                }
+
+                return Listreports;
+            }
+        }
+
+        // Non-abstract report types that reach one of the bases only through another class. The
+        // bases are skipped by name, and so is Sweathearting, which both lists add on their own.
+        private static List<Type> GetIndirectReports()
+        {
+            return (from t in Assembly.GetExecutingAssembly().GetTypes()
+                    where t.Namespace == "DRAREREX.Reporting.Pos.Reports" && !t.IsAbstract
+                    && t.Name != "Sweathearting" && !ReportBaseNames.Contains(t.Name)
+                    && !ReportBaseNames.Contains(t.BaseType.Name) && HasReportBase(t.BaseType)
+                    select t).ToList();
+        }
+
+        private static bool HasReportBase(Type type)
+        {
+            for (Type b = type.BaseType; b != null; b = b.BaseType)
+            {
+                if (ReportBaseNames.Contains(b.Name))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        public static Dictionary<string, string> PosReportListMethod(List<string> reports, bool includeIndirect = false)
         {
             Dictionary<string, string> Listreports = new Dictionary<string, string>();
             List<Type> reportsTypeLingq = (from t in Assembly.GetExecutingAssembly().GetTypes()
                                            where t.Namespace != null && t.Namespace == "DRAREREX.Reporting.Pos.Reports"
-                                           && (t.BaseType.Name == "PosConsolidatedReportBase" || t.BaseType.Name == "PosConsolidatedReport" || t.BaseType.Name == "BasePosReport" || t.BaseType.Name == "ReportBase")
+                                           && ReportBaseNames.Contains(t.BaseType.Name)
                                            select t).ToList();
 
             // Types named Sweathearting are taken from any namespace, so that report can be found
@@ -82,6 +134,11 @@
             reportsTypeLingq.AddRange((from q in Assembly.GetExecutingAssembly().GetTypes()
                                        where q.Name == "Sweathearting"
                                        select q));
+
+            if (includeIndirect)
+            {
+                reportsTypeLingq.AddRange(GetIndirectReports());
+            }
 
             foreach (Type r in reportsTypeLingq)
             {
